MatchFound sends PlayerCount as one byte by casting the int, so any count outside 0 to 255 wraps round. A count of 256 arrives as 0, 300 arrives as 44, and -1 arrives as 255. The receiver shows "party of N" and sizes its race from this number, so a wrapped value gives a small or empty party, or a huge one, with nothing to show it is wrong. Out-of-range counts should come through as the nearest value the byte can hold. The wire format must not change, and every count from 0 to 255 must still arrive exactly as sent.

In MatchFound.Write, PlayerCount goes out through w.WriteByte((byte)PlayerCount). The comment above that line admits that only counts from 0 to 255 come back unchanged, and that Read widens the byte back to int. The field itself is a plain int. Its summary only says it goes out as one byte, like the lobby's MaxPlayers. Nothing stops a sender from putting a larger or negative number in it, and then the unchecked cast keeps just the low eight bits.

That is a real defect, not just a documented limit, because the wrapped value lands somewhere unrelated. Take 256: (byte)256 is 0, so the receiver gets PlayerCount 0. The race session takes Math.Max(1, found.PlayerCount), so it believes this is a one-player race. Take 300: it becomes 44, a perfectly plausible count that is simply wrong. Take -1, which a sender might use for "unknown": it becomes 255, and the controller would print "party of 255". In each case the receiver cannot tell that anything went wrong.

The fix I want is to saturate. Below zero becomes 0 and above 255 becomes 255, so the receiver always sees the closest value the field can carry. With that, 256 and 300 both arrive as 255, which is at least the largest count the byte can report. -1 arrives as 0, and the session's Math.Max still turns that into 1. Every value from 0 to 255 is written exactly as today, so a correct sender sees no difference at all.

I looked at a few other ways to do this. Widening the field to an int32 on the wire would remove the limit entirely. But it changes the byte layout of MatchFound, and peers on the current build would misread every field after it, so that is out. Throwing from Write on an out-of-range count would surface the mistake. But it would turn what is today a successful send into an exception in the middle of match setup, which changes behaviour for callers that currently get through. Masking, the way Rules is masked on read, is exactly the wrapping I am trying to get rid of. Saturation keeps the format and keeps the send working, and it degrades gracefully.

I will put the narrowing in a small private static helper on MatchFound rather than writing the comparisons inline in Write. Write stays a flat list of field writes in wire order, matching Read, and the clamping rule gets a single named home with its own summary. PlayerCount is the only int in this class that travels as one byte. YourRacer and Segment are already declared as byte, and Rules and Mode are enums whose read side is handled separately. So the helper serves one field today, and I keep it private rather than widening the class's public surface.

Read does not need to change. The byte it reads is already in 0 to 255, and widening it back to int is lossless. The saturation only matters on the writing side, and both ends already agree on one unsigned byte. The message's field order and sizes stay identical.

The comment above the write needs rewriting, because "cut to one byte, so only counts from 0 to 255 come back unchanged" describes the wrapping behaviour I am removing. It should now say that the count is held to 0..255 before the write, and give the concrete cases a plain cast gets wrong. It should keep the note that Read widens the byte back to int. The PlayerCount summary should also say what happens to out-of-range values, so someone filling in the message knows that a large count is capped rather than rejected or wrapped.

The edge cases are the two boundaries and the first values just past them. A count of 255 must still go out as 255, so the comparison is strictly greater than byte.MaxValue. A count of 0 must still go out as 0, so the negative check is strictly less than zero. int.MinValue and int.MaxValue have to clamp without overflow. Since the helper compares before casting, neither one reaches the cast.

A round-trip test should write a MatchFound and read it back for counts of 0, 1, 255, 256, 1000, -1 and int.MinValue. It should expect 0, 1, 255, 255, 255, 0 and 0. It should also check that the encoded length does not change between a count of 2 and a count of 1000, which pins down that the format is still one byte. A second assertion should confirm that the fields after PlayerCount, ReadySeconds and Segment, still decode correctly when the count was clamped.

Callers keep compiling unchanged, since PlayerCount stays a public int with the same name. The only thing a receiver can observe is that counts which used to wrap now arrive at 0 or 255.

@@ -240,7 +240,10 @@
         public MatchRules Rules;
         public MatchMode Mode;
         public byte YourRacer;
-        /// <summary>Goes out as one byte, like the lobby's MaxPlayers.</summary>
+        /// <summary>
+        /// Goes out as one byte, like the lobby's MaxPlayers. A count above 255 is sent as 255 and
+        /// a negative count as 0, rather than wrapping round to an unrelated value.
+        /// </summary>
         public int PlayerCount;
         public int ReadySeconds;
         public byte Segment;
@@ -270,11 +273,24 @@
             w.WriteByte((byte)Rules);
             w.WriteByte((byte)Mode);
             w.WriteByte(YourRacer);
-            // Cut to one byte, so only counts from 0 to 255 come back unchanged; Read widens the
-            // byte back to int.
-            w.WriteByte((byte)PlayerCount);
+            // One byte only, so the count is held to 0..255 first: a plain cast would turn 256
+            // into 0 and -1 into 255. Read widens the byte back to int.
+            w.WriteByte(CountByte(PlayerCount));
             w.WriteInt32(ReadySeconds);
             w.WriteByte(Segment);
+        }
+
+        /// <summary>
+        /// Narrows a count to the single byte it travels in, saturating at both ends so the
+        /// receiver sees the nearest value the field can hold instead of a wrapped one.
+        /// </summary>
+        private static byte CountByte(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count > byte.MaxValue ? byte.MaxValue : (byte)count;
         }
 
         public static MatchFound Read(PacketReader r)
